The in-game HUD places its five move-counter digits with twenty near-identical hand-copied statements: five per screen size, each with its own literal offset. The spacing is a single rule per size (a start offset and a fixed step of 5, 9, 11 or 18 pixels), but that rule is never written as such. A mistyped number in any one statement silently misaligns a digit, and changing a spacing means touching five lines. Each size's move-digit row should be stated once, by where it starts and how far apart the digits are. The pixel positions on every screen size must stay exactly as they are now.

Start reads GameData.Instance.ScreenType and, in one of four branches, writes pixelInset for each HUD child. The last block of every branch handles text_moves_number_1 through text_moves_number_5. Each child gets the same two statements: find it with mgUnityUtils.FindChild, take its GUITexture, then assign a new Rect whose x is screenWidth / 2 plus a literal, whose y is 0, and whose width and height are copied from the current inset. Only the literal changes from one child to the next, and within a branch it grows by a constant.

The comments already state the rule. Small screens run from +137 to +157 in steps of 5. Medium runs +240 to +276 in steps of 9. Large runs +298 to +342 in steps of 11. Huge runs +402 to +474 in steps of 18. So twenty literals encode eight numbers: a start and a step for each size. The arithmetic has been expanded by hand, and the comments repeat it, so each row exists three times: as the rule, as the comment and as the literals. If one literal is mistyped, nothing signals it. The digit just sits a few pixels off. On a small screen, where digits are 5 pixels apart, a slip of one digit in a literal can make two digits overlap.

What I want is for each branch to say "the move digits start here and step this much" in one statement. A row of children placed left to right at a fixed spacing, all at y = 0, with width and height left as the prefab has them, is exactly what the expanded code does. I will write that once as a small private method on the class. It takes the child names in left-to-right order, the x of the first child and the step. For each index i it places the child at startX + i * step. It uses the same FindChild and GetComponent<GUITexture> calls the branches use, and it builds the Rect the same way, so behaviour per child does not change.

The names come from a static readonly string array on the class, listed as text_moves_number_1 through text_moves_number_5 in that order. I considered building the names inside the method by concatenating the prefix with i + 1. That would save the array, but the method would then only work for rows whose children follow that naming scheme. The child names would also no longer appear anywhere as whole strings, so searching the project for "text_moves_number_3" would find nothing. An explicit array keeps them searchable and keeps the method general.

The level digits look like they could use the same method, but I am leaving them alone. There are only three of them. Their left-to-right order is 2, 1, 3 on small, medium and large screens and 1, 2, 3 on huge, so each branch would need its own ordering of names, which gives up most of the gain. text_moves, text_area, text_diffeculty and the two buttons are single children with unrelated offsets and stay as they are. The rewrite is limited to the one block in every branch that is clearly a uniform row.

In each branch the move-digit block becomes one call: the start is screenWidth / 2 plus the first literal the branch uses today, and the step is the spacing the comments give. Small passes +137 and 5, medium +240 and 9, large +298 and 11, huge +402 and 18. I keep the start and step as literals at the call site instead of moving them into a per-size table. The other children in these branches are still placed with inline literals, and one table used only for digits would look out of place beside them.

For a small screen 480 pixels wide, screenWidth / 2 is 240. Today the five digits land at x = 377, 382, 387, 392 and 397. With the new call the start is 240 + 137 = 377, and i running from 0 to 4 with step 5 gives 377, 382, 387, 392, 397, the same five values. For a medium screen 800 wide the centre is 400. Today the digits sit at 640, 649, 658, 667 and 676. The call starts at 640 and steps 9, which gives the same sequence.

Odd widths behave as before. screenWidth / 2 is still integer division in the branch, so at a width of 481 the centre is 240 in both the old and the new code. startX and the step are ints, so startX + i * step is an exact integer, and it converts to float for the Rect just as the old int expressions did. No rounding difference is possible.

The order in which children are looked up and written stays 1, 2, 3, 4, 5, the same as the hand-written sequence. If a prefab ever lacks one of these children, FindChild probably returns null and the following GetComponent throws. That will happen at the same child, after the same earlier children have already been placed. I am not adding a guard for that: it would change failure behaviour, and that is not what this is about.

Screen types other than the four still match no branch, so the method is never called for them and the prefab layout stays untouched, as the class summary says. That summary and the comment saying each branch sets only x and y of pixelInset remain true, because the method writes y as 0 and copies width and height.

The comments need some care. The small branch comment, which says the five move digits step 5 from +137 to +157 and that the other branches step 9, 11 and 18, is still accurate, so it stays. In the other three branches, the existing comment currently sits between the FindChild and the assignment for the first digit. I move it above the new call with its text unchanged, since the start, step and end it quotes still follow from the arguments. The new method gets its own comment saying what it writes and what it leaves alone.

Outside this class, GUIHolder probably picks the in-game menu script by prefab name, matching names that contain "Menu_inGame" but not "Pause", and the play tests only check that a prefab named Menu_inGame resolves. Neither depends on how Start computes positions. The class name, its base type and the child names are unchanged, so both keep working.

A useful test would instantiate the in-game menu prefab with GameData's screen type forced to each of the four values and a known screen size. It would then assert the x of pixelInset for all five move digits: 377 through 397 in steps of 5 at width 480 for small, and 640 through 676 in steps of 9 at width 800 for medium, with the corresponding values for large and huge. The same test should check that y is 0 and that width and height equal the prefab's. That pins down the arithmetic and the promise that only position changes, so a later slip in a start or step value would fail the test.

The new method is private and uses only calls already present in the file plus a plain for loop. The array is a private static field. Nothing public changes, and for every screen type and width the HUD ends up in exactly the layout it has today.

@@ -5,6 +5,12 @@
 /// prefab layout unchanged.
 /// </summary>
 public class Menu_inGame : MonoBehaviour {
+	
+	// The move-counter digit children, in left-to-right order.
+	static readonly string[] MOVES_DIGITS = {
+		"text_moves_number_1", "text_moves_number_2", "text_moves_number_3",
+		"text_moves_number_4", "text_moves_number_5"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -55,20 +61,7 @@
 			
 			// The five move digits step 5 apart here, from +137 to +157. The medium, large and
 			// huge branches step 9, 11 and 18.
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_1").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 137, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_2").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 142, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_3").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 147, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_4").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 152, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_5").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 157, 0, item.pixelInset.width, item.pixelInset.height);
+			PlaceRow(MOVES_DIGITS, screenWidth / 2 + 137, 5);
 		}
 		else if(GameData.Instance.ScreenType == Constants.SCREEN_TYPE_MEDIUM)
 		{
@@ -102,21 +95,8 @@
 			item = mgUnityUtils.FindChild(gameObject, "text_moves").GetComponent<GUITexture>();
 			item.pixelInset = new Rect(screenWidth / 2 + 130, 0, item.pixelInset.width, item.pixelInset.height);
 			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_1").GetComponent<GUITexture>();
 			// The move digits step 9, from +240 to +276.
-			item.pixelInset = new Rect(screenWidth / 2 + 240, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_2").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 249, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_3").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 258, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_4").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 267, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_5").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 276, 0, item.pixelInset.width, item.pixelInset.height);
+			PlaceRow(MOVES_DIGITS, screenWidth / 2 + 240, 9);
 		}
 		else if(GameData.Instance.ScreenType == Constants.SCREEN_TYPE_LARGE)
 		{
@@ -148,21 +128,8 @@
 			item = mgUnityUtils.FindChild(gameObject, "text_moves").GetComponent<GUITexture>();
 			item.pixelInset = new Rect(screenWidth / 2 + 168, 0, item.pixelInset.width, item.pixelInset.height);
 			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_1").GetComponent<GUITexture>();
 			// The move digits step 11, from +298 to +342.
-			item.pixelInset = new Rect(screenWidth / 2 + 298, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_2").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 309, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_3").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 320, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_4").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 331, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_5").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 342, 0, item.pixelInset.width, item.pixelInset.height);
+			PlaceRow(MOVES_DIGITS, screenWidth / 2 + 298, 11);
 		}
 		else if(GameData.Instance.ScreenType == Constants.SCREEN_TYPE_HUGE)
 		{
@@ -196,21 +163,19 @@
 			item = mgUnityUtils.FindChild(gameObject, "text_moves").GetComponent<GUITexture>();
 			item.pixelInset = new Rect(screenWidth / 2 + 200, 0, item.pixelInset.width, item.pixelInset.height);
 			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_1").GetComponent<GUITexture>();
 			// The move digits step 18, from +402 to +474.
-			item.pixelInset = new Rect(screenWidth / 2 + 402, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_2").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 420, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_3").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 438, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_4").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 456, 0, item.pixelInset.width, item.pixelInset.height);
-			
-			item = mgUnityUtils.FindChild(gameObject, "text_moves_number_5").GetComponent<GUITexture>();
-			item.pixelInset = new Rect(screenWidth / 2 + 474, 0, item.pixelInset.width, item.pixelInset.height);
+			PlaceRow(MOVES_DIGITS, screenWidth / 2 + 402, 18);
+		}
+	}
+	
+	// Places the named children along the top row from left to right: the first at x = startX,
+	// each next one step pixels further right, all at y = 0. Width and height of each
+	// pixelInset stay as the prefab has them.
+	void PlaceRow (string[] names, int startX, int step) {
+		for(int i = 0; i < names.Length; i++)
+		{
+			GUITexture item = mgUnityUtils.FindChild(gameObject, names[i]).GetComponent<GUITexture>();
+			item.pixelInset = new Rect(startX + i * step, 0, item.pixelInset.width, item.pixelInset.height);
 		}
 	}
 }
